The test helper that runs the Windows stand-in programs waits for them forever. If a stub hangs, for example waiting on input or stuck in a loop, the whole test run hangs with no hint of which command was at fault. It also reads standard output to the end before it reads standard error, so a stub that writes a lot to standard error can block on a full pipe.

Stand-in commands should be stopped after a limit and the test should fail. The failure should name the command and show what it had printed so far. The limit defaults to 30 seconds. Anyone can change it for the whole run through the SMBSCAN_TESTS_TIMEOUT environment variable, in seconds, and a single call can ask for its own limit.

Today `Run` starts the stand-in with both streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()` with no argument. Every helper that checks the stand-in's state goes through it: `PowerShell`, `UserExists`, `Acl` and `AddRule`. The tests lean on these for nearly every assertion, so they all share one weak point. Any stand-in that does not exit leaves the test blocked in the first `ReadToEnd`. Neither that call nor the final `WaitForExit` has a deadline.

The order of the reads is a second way to hang. Standard output is drained to end of file before standard error is read at all. Suppose a stub writes more to standard error than the pipe buffer holds, say a long PowerShell error record. It then blocks on that write. Meanwhile we block waiting for its standard output to close, and neither side moves. A deadline alone would turn that into a slow failure. The real fix is to read both streams at the same time, so I do both together.

My plan has three parts. Both streams get read with `ReadToEndAsync`. The wait on the process gets a bounded `WaitForExit`. When the bound passes, the process is killed and a `TimeoutException` is thrown. The exception message names the file, the arguments and the limit, and carries whatever the stub wrote before it was stopped. The standard library already has all of this, so nothing new is needed. The one addition is a `System.Globalization` import for parsing the limit without regard to culture.

On success the output keeps its current shape: standard output followed by standard error, concatenated. `UserPassword`, `SharePath` and `ShareAccess` trim and compare that text, and `RuleExists` compares it with the empty string. All of them keep getting the same strings. The exit code still comes from `process.ExitCode` after a full wait. A bounded `WaitForExit` returning true does not promise the streams are drained, so after it I still call the parameterless `WaitForExit` and take `.Result` of both read tasks. That way no output is lost.

On timeout I call `Kill(entireProcessTree: true)` and not a plain `Kill`. The stand-ins are scripts found on PATH, so `powershell.exe` is probably a wrapper that starts an interpreter. A child that survives would keep the pipes open, and the read tasks would never finish. Once the tree is gone, the pipes close, the reads complete, and I can add the partial output to the message. I throw and do not return a made-up exit code. A returned code would let `RuleExists` or `UserExists` quietly return false, and a test asserting false would then pass against a hung stub.

The limit is set once per run. A static readonly `StandInTimeout` is initialised from `SMBSCAN_TESTS_TIMEOUT`, read as a number of seconds with the invariant culture, and defaults to 30 seconds when the variable is unset or blank. It is read once at type initialisation, which fits how the static constructor already handles the other environment settings. The field initialiser runs before the constructor body. That does not matter here, because the constructor never sets this variable.

A value that does not parse, or that is zero or negative, throws an `InvalidOperationException` that quotes the bad text. It surfaces wrapped in the type initialiser's exception. I prefer that to falling back silently. Someone who sets the variable expects it to take effect, and a typo should not leave them on the default without knowing.

Individual callers may need a different bound, for instance a future test that deliberately drives a slow stub. So `Run` takes an optional `TimeSpan? timeout`, and `PowerShell` takes the same and passes it on. A null value means `StandInTimeout`. Because the parameters are optional and come last, every existing call keeps compiling and behaving the same. That includes `Run("net.exe", "user ScannerSMB")`, `PowerShell("Remove-SmbShare -Name Scan -Force")` and the ones inside `ExistingShare` and `AddRule`. I leave `UserExists`, `Acl` and the other wrappers alone, since they have no reason to override the default.

`WaitForExit` takes milliseconds as an `int`, so I clamp `limit.TotalMilliseconds` to `int.MaxValue` before casting. A generous limit from the environment then cannot overflow into a negative number, which `WaitForExit` would read as "wait forever". A per-call `TimeSpan.Zero` simply times out at once unless the process has already exited. That is the literal meaning and needs no special case.

`InstallComplete` calls `SetupEngine.RunSetup()` and `ContinueSetup()`. Those probably start the same stand-ins through their own process code, so this limit does not cover them. I will not reach into that here. The class summary and the `Run` summary say the limit applies to stand-ins run by this helper, so the comments do not promise more than the code does.

Here are two examples. With the variable unset, `PowerShell("Get-SmbShare -Name Scan -ErrorAction SilentlyContinue | ForEach-Object Path")` against a healthy stub returns exactly what it returns today, such as an empty string when no share exists. If the stub instead never exits, today the call sits in `ReadToEnd` until someone kills the test host. With the change, after 30 seconds it throws a `TimeoutException` whose message starts "powershell.exe -NoProfile -Command "..." still ran after 30 s and was killed. Output so far:" and continues with any partial text. With `SMBSCAN_TESTS_TIMEOUT=5` the same failure arrives after 5 seconds. With `SMBSCAN_TESTS_TIMEOUT=abc` the first use of `WindowsHost` fails and names the bad value.

Worth pinning down in a check: a successful run still returns stdout followed by stderr and the real exit code. A stub that sleeps past a small per-call timeout throws `TimeoutException`, and its message contains the command name. A stub that writes a large block to standard error before any standard output now finishes without blocking.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using Xunit;
 
@@ -10,7 +11,9 @@
 /// Points the program at the Windows host stand-in in stubs/ with everything it keeps in one
 /// temporary folder: HOME and its Desktop (Mono reads XDG_DESKTOP_DIR at each call, HOME only
 /// once), Mono's registry and the stand-in's state file. Mono reads MONO_REGISTRY_PATH once, so
-/// this runs before any test touches the registry.
+/// this runs before any test touches the registry. Stand-in programs run through this class are
+/// killed once they run longer than <see cref="StandInTimeout"/>, so a hung stub fails its test
+/// and does not stall the whole run.
 /// </summary>
 internal static class WindowsHost
 {
@@ -22,6 +25,24 @@
     public static readonly string ScanFolder = Path.Combine(Root, "home", "Desktop", "Scan");
 
     public static readonly string Account = Environment.MachineName + @"\ScannerSMB";
+
+    /// <summary>
+    /// How long a stand-in program may run before it is killed: thirty seconds unless
+    /// SMBSCAN_TESTS_TIMEOUT gives another positive number of seconds.
+    /// </summary>
+    public static readonly TimeSpan StandInTimeout = ReadTimeout();
+
+    private static TimeSpan ReadTimeout()
+    {
+        string? seconds = Environment.GetEnvironmentVariable("SMBSCAN_TESTS_TIMEOUT");
+        if (string.IsNullOrWhiteSpace(seconds))
+            return TimeSpan.FromSeconds(30);
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ||
+            value <= 0)
+            throw new InvalidOperationException(
+                "SMBSCAN_TESTS_TIMEOUT must be a positive number of seconds, not '" + seconds + "'.");
+        return TimeSpan.FromSeconds(value);
+    }
 
     static WindowsHost()
     {
@@ -57,8 +78,12 @@
         marker.SetValue(name, value);
     }
 
-    /// <summary>Runs a stand-in program as an administrator would by hand.</summary>
-    public static (int ExitCode, string Output) Run(string fileName, string arguments)
+    /// <summary>
+    /// Runs a stand-in program as an administrator would by hand. A program still running after
+    /// <paramref name="timeout"/>, or <see cref="StandInTimeout"/> when none is given, is killed
+    /// and the call throws with what the program had written so far.
+    /// </summary>
+    public static (int ExitCode, string Output) Run(string fileName, string arguments, TimeSpan? timeout = null)
     {
         using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
         {
@@ -66,13 +91,25 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = process.StandardError.ReadToEndAsync();
+        TimeSpan limit = timeout ?? StandInTimeout;
+        if (!process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{fileName} {arguments} still ran after {limit.TotalSeconds} s and was killed. Output so far:\n" +
+                standardOutput.Result + standardError.Result);
+        }
         process.WaitForExit();
+        string output = standardOutput.Result + standardError.Result;
         return (process.ExitCode, output);
     }
 
-    public static string PowerShell(string command) =>
-        Run("powershell.exe", "-NoProfile -Command \"" + command + "\"").Output.Trim();
+    /// <summary>Runs a command in the PowerShell stand-in, with the same limit as <see cref="Run"/>.</summary>
+    public static string PowerShell(string command, TimeSpan? timeout = null) =>
+        Run("powershell.exe", "-NoProfile -Command \"" + command + "\"", timeout).Output.Trim();
 
     public static bool UserExists() => Run("net.exe", "user ScannerSMB").ExitCode == 0;
 
